Insert, Update and Delete on the UDO data layer manager each take a single bean. A caller with several beans must loop, and each bean's statements run before the next bean's are generated. If a later bean cannot be turned into statements, the earlier ones are already written.

Add InsertAll, UpdateAll and DeleteAll, each taking the token and a sequence of beans. Beans are handled in the order given, and nothing may run until statements exist for every bean. No rollback is expected if a statement fails while running. Existing single-bean calls must behave as they do today.

The three write operations share one shape. Each asks CRUDGenerator for the statements of one bean, passing bean.udoinformation and the bean, and hands the result straight to ExecuteQuery with the token. Generation and execution are therefore tied together per bean, which is right for one bean and awkward for a group of them.

The awkwardness shows as soon as somebody loops. With beans A, B and C, where the generator throws on C, calling Insert three times generates A, runs A, generates B, runs B, and then throws while generating C. A and B have been sent to the database by then, although the fault in C could have been found without sending anything. The caller has to work out what was written, and cannot avoid that from outside, because Insert offers no point between generating and running.

This class is the right place to fix it, since it is where the two steps meet. I want one private helper that takes the beans and a function from bean to IDbObjectInfo, collects all the results in a list, and only then passes each one to ExecuteQuery. For the same A, B and C, InsertAll throws from the collecting loop, the second loop is never reached, and no statement has run. When all three generate cleanly, A's statements run, then B's, then C's, which is the order the hand-written loop gives.

The simplest alternative is for InsertAll to call Insert in a loop. That saves callers three lines and leaves the actual weakness in place, so it is not worth adding. Another is to merge the statements of all beans into one flat list and run that. It would need a second execution routine beside ExecuteQuery, or a change to ExecuteQuery itself, and the gain would be small. Keeping one IDbObjectInfo per bean lets me reuse ExecuteQuery as it stands, so a bean in a group goes through the same execution code as a bean on its own.

I prefer separate names to overloads of Insert, Update and Delete. An overload taking a sequence would make a call with a literal null bean ambiguous at compile time, and at a call site the distinction between one bean and many deserves to be readable. It also leaves the existing signatures alone. The class implements ICRUDOperations, and I do not want to widen that interface here, because any other implementer would have to follow. The consequence is that callers need the concrete type to reach the new methods, which is acceptable for an addition of this size.

The guarantee has a limit that must be stated plainly. Generating first protects against a bean that cannot be turned into statements; it does not protect against a statement the database refuses. If B's statement fails while running, the exception leaves the second loop, C is not attempted, and nothing in the helper undoes A. Wrapping the run in a transaction would be a different feature, with questions about who owns the transaction under the caller's token. The helper's summary says this, so nobody reads all-or-nothing into the method names.

Generating everything up front changes one thing compared with a loop: B's statements are built before A's have run. That matters only if the generator looks at the database while building, for instance to choose the next key. The generate calls receive the bean and its information but no token, so they probably do not query anything, yet this still has to be checked against the generator in use. The same check should confirm that it returns a fresh object per call and not one instance it refills, because the list holds several results at once.

The sequence is walked once, in the collecting loop. If a caller passes a lazily produced sequence that throws halfway, that too happens before any statement runs. An empty sequence gives an empty list and the second loop has nothing to do, so the call returns quietly. The function argument is invoked once per bean, and because the lambdas read CRUDGenerator when they run, the rule that it must be set first holds for the group methods as well.

Apart from the helper and the three short methods, the file needs the generic collections namespace imported. It belongs next to the System import inside the namespace block, in the same global-qualified form. The opening comment of the file describes the operations on offer, so it should mention the group variants and when their statements are generated.

GetLastInserted gets no counterpart. It reads one value back, and after a group insert it is natural to want every new key, but returning keys would mean running a lookup after each bean's insert, which is a separate contract. InsertAll returns nothing, like Insert.

Tests can use a fake generator that records its calls and throws for a chosen bean. The main case is that with the third of three beans failing, the exception reaches the caller and no statement has been executed. A second should pin the order: two beans with two statements each run as first, second, third, fourth, in bean order. An empty sequence should execute nothing. Finally, UpdateAll and DeleteAll should each be shown to call their own generator method, since a copied lambda pointing at the wrong one is the likeliest slip here.

@@ -2,7 +2,9 @@
  * Turns insert, update, delete and last-inserted requests for a UDOBean into statements from the
  * injected generator, then runs them through QueryManager under the caller's token. Write
  * operations run every generated statement and discard the results, while the last-inserted lookup
- * reads one value back. Every operation goes through CRUDGenerator, so it must be set first.
+ * reads one value back. InsertAll, UpdateAll and DeleteAll take several beans and generate the
+ * statements for all of them before the first one runs. Every operation goes through
+ * CRUDGenerator, so it must be set first.
  */
 #pragma warning disable 1591
 #pragma warning disable 436
@@ -18,6 +20,7 @@
 {
     using global::PostSharp.Patterns.Diagnostics;
     using global::System;
+    using global::System.Collections.Generic;
 
     [Log]
     class DataLayerUdoManager : ICRUDOperations
@@ -66,10 +69,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Generates the statements of every bean before running any, so a bean the generator
+        /// rejects leaves nothing written. The run itself is not a transaction: when a statement
+        /// fails, the remaining beans are skipped and nothing here undoes what ran before it.
+        /// </summary>
+        private void ExecuteForAll(string token, IEnumerable<UDOBean> beans, Func<UDOBean, IDbObjectInfo> generateStatements)
+        {
+            var dbInfos = new List<IDbObjectInfo>();
+
+            foreach (var bean in beans)
+            {
+                dbInfos.Add(generateStatements(bean));
+            }
+
+            foreach (var dbInfo in dbInfos)
+            {
+                ExecuteQuery(token, dbInfo);
+            }
+        }
+
         public void Insert(string token, UDOBean bean)
         {
             var dbInfo = CRUDGenerator.GenerateInsertStatements(bean.udoinformation, bean);
             ExecuteQuery(token, dbInfo);
+        }
+
+        /// <summary>
+        /// Inserts the beans in the order given, once statements exist for all of them.
+        /// </summary>
+        public void InsertAll(string token, IEnumerable<UDOBean> beans)
+        {
+            ExecuteForAll(token, beans, bean => CRUDGenerator.GenerateInsertStatements(bean.udoinformation, bean));
         }
 
         public void Update(string token, UDOBean bean)
@@ -78,10 +109,26 @@
             ExecuteQuery(token, dbInfo);
         }
 
+        /// <summary>
+        /// Updates the beans in the order given, once statements exist for all of them.
+        /// </summary>
+        public void UpdateAll(string token, IEnumerable<UDOBean> beans)
+        {
+            ExecuteForAll(token, beans, bean => CRUDGenerator.GenerateUpdateStatements(bean.udoinformation, bean));
+        }
+
         public void Delete(string token, UDOBean bean)
         {
             var dbInfo = CRUDGenerator.GenerateDeleteStatements(bean.udoinformation, bean);
             ExecuteQuery(token, dbInfo);
+        }
+
+        /// <summary>
+        /// Deletes the beans in the order given, once statements exist for all of them.
+        /// </summary>
+        public void DeleteAll(string token, IEnumerable<UDOBean> beans)
+        {
+            ExecuteForAll(token, beans, bean => CRUDGenerator.GenerateDeleteStatements(bean.udoinformation, bean));
         }
 
         public object GetLastInserted(string token, UDOBean bean)
